A button acts exactly once per press, however long the pointer stays down. Stepping through many pages or values therefore takes one press per step, which is tedious. A button should be able to opt in to repeating its action while it is held, after a short initial wait and then at a steady pace, both adjustable per button. The repeat must end when the pointer is released or leaves the button, or when the button is disabled or hidden, and it must work while the game is paused. The click sound plays only for the press itself. Buttons that do not opt in keep behaving as they do today.

Today everything a click does happens inside OnPointerDown. When the button is enabled, it makes sure the injection has happened, fires the "Click" sound, invokes onClicked and, if BroadcastMessageOnClick has text, fires the input broadcast. Nothing records that the pointer is still down afterwards. The class implements the enter, exit and down handlers but not the up handler, so it never learns about the release either. Holding a button is therefore the same as tapping it.

That is fine for something like a save button, but the page selection also uses this class: its left and right buttons call ChangePage with -1 and 1. Going ten pages forward takes ten presses. Stepping buttons of this kind are where people expect a hold to carry on, and the button is the right home for it, since it already owns the pointer events and the enabled state.

The alternative is to let each listener poll the mouse after its first call. That would duplicate the timing in every controller and would miss the moment the button itself is disabled or loses the pointer. Inside the button I could run a coroutine instead of an Update method. It would spare idle buttons a per-frame call, but I would still need to end it from several handlers, and a single held flag checked at the top of Update is easier to follow. The cost for an idle button is one boolean test per frame, which I accept.

The option is a public repeatWhileHeld field, false by default, next to hasAction, so it can be set in the inspector like the other flags. Two more fields hold the pace: repeatDelay at 0.5 seconds before the first repeat, and repeatInterval at 0.1 seconds between repeats. With the flag off, held is never set to true, so Update returns at once and a press does what it does now, in the same order: sound, listeners, broadcast.

Take a press at unscaled time 10.0 that is held until 10.85. Under the present code, onClicked is invoked once, at 10.0, and nothing else happens. With repeatWhileHeld on and the default pace, it is invoked at 10.0 and then, if frames fall ideally, at about 10.5, 10.6, 10.7 and 10.8, five times in all. Real frames land slightly late, and each next time is computed from the current frame, so the count can be a little lower but there is never a burst to catch up after a slow frame. A quick tap from 10.0 to 10.2 gives one invocation either way, because the release arrives before the delay has run out.

The clock has to be Time.unscaledTime. The game speed buttons compare against Time.timeScale, so the scale clearly changes during play, and scaled time would make a held button race at high speed and freeze at a scale of zero. A menu button should feel the same whatever the game is doing.

The sound needs a decision. Firing "Click" ten times a second would be a rattle, so it stays in OnPointerDown and belongs to the press alone. The listeners and the broadcast move together into FireClickActions, which both the press and the repeat call. A button that only sends a broadcast therefore repeats as well. Injection needs no extra care, because a repeat can only follow an enabled press, and that press has already gone through RequireInjection.

Several things must end the hold. Release is handled by the new OnPointerUp, and leaving the button by OnPointerExit; coming back with the pointer still down does not resume it, which is the safer reading of a pointer that has wandered off. OnDisable clears the flag too, since the release may come while the object is inactive. The enabled field of this class hides the inherited one, so turning it off does not stop Update; Update has to check it itself and drop the hold.

That last check matters for paging. With three pages starting at page 0, the right button is enabled only while the current page is below 2. The press leads to page 1 and the first repeat to page 2, where the button is probably disabled by the same page change, so the next Update ends the hold. Order matters in OnPointerDown as well: I set held before running the actions, so a listener that deactivates the button clears it through OnDisable. Setting it afterwards would overwrite that and leave a stale hold for the next activation.

Tests should pin down that a press without the option invokes onClicked once however many frames pass, and that with the option it is invoked again after the delay, also at a time scale of zero. They should also show that no further call follows a pointer up, a pointer exit, SetButtonEnabled(false) or a deactivation. The existing tests that call OnPointerDown directly, without a matching release, keep their meaning because the option is off by default.

@@ -3,7 +3,9 @@
  * pointer down. Awake finds which images to tint. GetColor picks one color by priority: warning,
  * then disabled, hovering, highlighted, active, and finally normal. Every setter and pointer
  * handler calls UpdateColor to reapply it. A click plays a sound, invokes onClicked and can also
- * send an input broadcast. Injection is deferred to the first click.
+ * send an input broadcast. With repeatWhileHeld set, the listeners and the broadcast (not the sound)
+ * keep firing until the pointer is released or leaves the button. Injection is deferred to the
+ * first click.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 using Zenject;
 
-public class WelmeraButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class WelmeraButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     public bool highlighted;
     public bool colorRawImage = true;
@@ -43,6 +45,24 @@
     /// Only gates the hover tint; clicks work without it.
     /// </summary>
     public bool hasAction = false;
+
+    /// <summary>
+    /// Optional. Keeps firing the click actions while the pointer is held down on the button.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds between the press and the first repeat, independent of the game speed.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats, independent of the game speed.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    private bool held;
+    private float nextRepeatTime;
 
     /// <summary>
     /// Optional. Send an input broadcast with the text ...
@@ -232,6 +252,7 @@
 
     public void OnPointerExit([NotNull] PointerEventData eventData)
     {//navigiere hier nicht!
+        held = false;
         hovering = false;
         UpdateColor();
     }
@@ -243,16 +264,53 @@
         {
             RequireInjection();
             soundEvent.Fire("Click", null);
-            onClicked.Invoke();
-            if (!string.IsNullOrEmpty(BroadcastMessageOnClick))
-            {
-                inputBroadcast.Fire(BroadcastMessageOnClick);
-            }
+            // Set before the actions run, so a listener that deactivates the button ends the hold.
+            held = repeatWhileHeld;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            FireClickActions();
+        }
+    }
+
+    public void OnPointerUp([NotNull] PointerEventData eventData)
+    {
+        held = false;
+    }
+
+    void Update()
+    {
+        if (!held)
+        {
+            return;
+        }
+
+        // A button that is disabled during the hold stays quiet until the next press.
+        if (!enabled)
+        {
+            held = false;
+            return;
+        }
+
+        // Unscaled time, so the pace is the same while the game is paused or sped up.
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            FireClickActions();
+        }
+    }
+
+    private void FireClickActions()
+    {
+        onClicked.Invoke();
+        if (!string.IsNullOrEmpty(BroadcastMessageOnClick))
+        {
+            inputBroadcast.Fire(BroadcastMessageOnClick);
         }
     }
 
     void OnDisable()
     {
+        // Ends the hold, as the pointer may be released while the button is inactive.
+        held = false;
         // Clears hover so a re-enabled button does not keep a stale hover color.
         hovering = false;
         UpdateColor();
